When a user inspects one compressor of an accessory block, whoever handles the inspection event learns only which calculation and which block are involved. The requested row is checked and then forgotten, so inspecting the third compressor looks exactly like inspecting the first. Handlers should be able to tell which row was inspected and get at its compressor directly from the event, so that a detail view can show the right one. Code that raises or builds the event without naming a row must keep working and should count as the first row.

Inspect takes an index with a default of 0, tests it against the number of rows, and then calls inspect_Click with the calculation alone. From that point the index is gone. inspect_Click builds a BlockEventArgs from the calculation and the block, and that class has only those two fields. The comment in Inspect says so openly: the index decides whether the event is raised and nothing else. So the method accepts a piece of information that matters to the receiver and never delivers it.

Take a block with four rows. Today Inspect(calc, 2) and Inspect(calc, 0) raise events with the same content: the same calc and the same block. A handler that wants to show details for the third compressor has nothing to go on. With the index carried along, the first call gives a comprIndex of 2 and a Compr that is the accessory's compressor at position 2, while the second gives 0 and the first compressor. Inspect(calc, 4) and Inspect(calc, -1) raise no event today, and that stays so because the range test is untouched.

The natural home for the index is BlockEventArgs, since it describes one inspection. I could instead park the last inspected row on the block and let handlers look there, but the block outlives the event, so a later inspection would overwrite the value while somebody still holds the earlier arguments. A value belonging to a single event should travel with that event. It also leaves the state of the block alone, so raising an event has no new side effect on it.

An index alone would make every handler repeat the same lookup through the block and its accessory, with the same bounds check each time. I therefore add a read-only Compr property that does it once. It reads from the block when asked, not when the event is built, so it follows whatever accessory the block holds at that moment. The cost is that a handler keeping the arguments for a long time could see a different compressor after the block is given another accessory; for a handler that reads it while handling the event, that makes no difference.

Compr has to cope with there being nothing to return. A block may have no accessory attached, and arguments can be built directly with any index, without passing through the check in Inspect. In those cases the property returns null and does not throw. For example, a comprIndex of 3 on an accessory with two compressors gives null, and so does an index of 0 when there is no accessory at all. Handlers that use it need to allow for that, which is why the summary comment states it.

Compatibility matters here, because AccessoryService builds BlockEventArgs from a calculation and a block for several accessory kinds, and reads the block back from the arguments. I keep the constructor with two parameters and let it chain to a new one with index 0, which matches the default that Inspect already uses. I do the same for inspect_Click with a second overload. An optional parameter would satisfy ordinary calls as well, but it would break any place that passes inspect_Click as a delegate taking just the calculation, and separate overloads avoid that question.

I leave the odd calling convention as it is: the arguments object goes in the sender position and the event-args position is null. Putting it in the second slot would be tidier, but existing handlers probably cast the sender, and that cleanup has nothing to do with the missing row. The comments in Inspect and inspect_Click, and the header's sentence on inspection, should now mention the row, since the first of them would otherwise be false.

A test should subscribe to InspectEvent, call Inspect with index 2 on a block with at least three compressors, and check that the sender carries comprIndex 2 and that Compr is the same object as the accessory's third compressor. It should also pin that inspect_Click with only a calculation, and the two-parameter constructor, both report index 0, that an index equal to the row count raises nothing, and that Compr is null for a block without an accessory. Existing handlers will not show another compressor by themselves; whether they should start reading the new values still has to be checked separately.

@@ -4,8 +4,8 @@
  * detail button. Initialize attaches the accessory and rebuilds everything in a fixed order: rows,
  * then dropdown items, then enable and visibility flags, then result texts and icons. A dropdown
  * change stores the chosen index on the compressor, recalculates as needed and refreshes the
- * results. Inspection is reported outward through InspectEvent with BlockEventArgs. The outer
- * service class holds no state and only hosts these types.
+ * results. Inspection is reported outward through InspectEvent with BlockEventArgs, which also
+ * name the inspected row. The outer service class holds no state and only hosts these types.
  */
 using System.Text.Json.Serialization;
 using Tordalio;
@@ -231,11 +231,11 @@
 
         public void Inspect(CalculationBase calc, int index = 0)
         {
-            // The index only decides whether the event is raised; the event carries the
-            // calculation and this block, not the index.
+            // The event is raised only for an existing row, and it carries the index so that
+            // handlers know which compressor is inspected.
             if (index >= 0 && index < allTrAccCompr.Count)
             {
-                inspect_Click(calc);
+                inspect_Click(calc, index);
             }
         }
 
@@ -279,11 +279,17 @@
 
         public void inspect_Click(CalculationBase calc)
         {
+            // Without an index the first row is inspected.
+            inspect_Click(calc, 0);
+        }
+
+        public void inspect_Click(CalculationBase calc, int index)
+        {
             if (InspectEvent != null)
             {
                 // The BlockEventArgs goes in the sender argument and the event-args argument is
-                // null, so handlers read the calculation and the block from sender.
-                InspectEvent(new BlockEventArgs(calc, this), null);
+                // null, so handlers read the calculation, the block and the row from sender.
+                InspectEvent(new BlockEventArgs(calc, this, index), null);
             }
         }
 
@@ -315,10 +321,38 @@
         public CalculationBase calc;
         public UcAccBlock ucAccBlock;
 
+        /// <summary>
+        /// Position of the inspected row, which is also the position of its compressor.
+        /// </summary>
+        public int comprIndex;
+
+        /// <summary>
+        /// The inspected compressor, looked up in the block's accessory on each access. Null when
+        /// the block has no accessory or comprIndex is outside its compressors.
+        /// </summary>
+        public AccessoryCompressor Compr
+        {
+            get
+            {
+                var compressors = ucAccBlock?.Accessory?.Compressors;
+
+                return comprIndex >= 0 && comprIndex < compressors?.Count
+                    ? compressors[comprIndex]
+                    : null;
+            }
+        }
+
+        // Without an index the arguments stand for the first row.
         public BlockEventArgs(CalculationBase calc, UcAccBlock ucAccBlock)
+            : this(calc, ucAccBlock, 0)
+        {
+        }
+
+        public BlockEventArgs(CalculationBase calc, UcAccBlock ucAccBlock, int comprIndex)
         {
             this.calc = calc;
             this.ucAccBlock = ucAccBlock;
+            this.comprIndex = comprIndex;
         }
     }
 }
